Warnings raised while editing line items on an Otpremnica do not give the user the figures behind them. The stock warning prints the shortage under the label "Trenutno na zalihama", so it never states what is in stock. The price warning only says the price was changed, and when the price is put back automatically the user is told nothing at all.

Each of these messages should state the figures: price list price and entered price, or stock, entered quantity and missing quantity. A reverted price should be announced too. When the checks trigger, and what they do to the row, must stay the same.

The grid check has two halves, one for ProdajnaCena and one for Kolicina, and both already hold every figure a user would want. The price half has ProdajnaCenaIzSifrarnika and NovaJednicnaCena side by side in its comparison, and the quantity half has KolicinaNaZalihama and NovaKolicina. The need arises because these values are used for the decision and then mostly dropped, or printed in a misleading way, when the user is addressed.

The quantity half is the more awkward one. Both of its messages carry the label "Trenutno na zalihama", yet the number behind the label is KolicinaNaZalihama minus NovaKolicina. With 10 in stock and 12 entered, the Upozoriti branch prints -2.00 and the blocking branch prints -2.000, both labelled as current stock. A user who wants to enter the largest possible quantity has to work out from the negative number that 10 are available.

The price half says too little. With 100.00 in the price list and 95.00 entered, Upozoriti shows only "Promenili ste prodajnu cenu", without either price. Any other reaction that reaches this point writes 100.00 into the row and shows nothing, so the typed 95.00 simply disappears. The quantity half does announce its own reset, so the silence on the price side is an inconsistency between two checks that sit in the same handler.

I keep the conditions and the row changes exactly as they are and change only what is said. For the price example, Upozoriti keeps its sentence and adds 100.00 as the price from the list and 95.00 as the entered one. The other branch still writes 100.00 back, then says the price was returned and gives the same two figures. For the quantity example, both branches list 10.000 in stock, 12.000 entered and 2.000 missing, printed with whatever separators the current culture uses.

The simplest alternative is to put the right number behind the existing stock label and stop there. That would correct the label but lose the shortage, which is useful in its own right, and it would leave the price side untouched. Another route is to offer the available quantity as a replacement in blocking mode. That changes what ends up in the row, and the current reset to 0 is a deliberate reaction, so I leave that decision alone.

Four messages now share one shape: a sentence, a blank line, then the figures, with the same caption, button and icon. I put that shape in one small private method and build the figures in two others, one for prices and one for quantities. This keeps the two reactions of each check from drifting apart, as the stock messages have done with their two and three decimals. Private members also keep the class surface the same for OtpremniceMaloprodaja, which derives from Otpremnica.

Precision matters at the edges, because the comparisons are exact while the text is rounded. A quantity of 10.004 against a stock of 10 triggers the check, but two decimals round the shortage to zero, so I use three decimals in both quantity messages and the missing amount reads 0.004. For prices I show at least two decimals and up to four. Otherwise 100.004 against 100.00 would print as two equal prices in a message whose whole point is that they differ.

The missing amount is entered minus stock, which is always positive inside the branch because the condition requires stock to be strictly below the entered quantity. Stock that is already negative works without special treatment: -3 in stock and 5 entered gives 8.000 missing. Equal values still produce no message, and services are still skipped by the same condition.

Order matters in the blocking branches. The quantity cell is reset to 0 before its message appears, so I build the text first, from the value read earlier, and the user sees 12.000 rather than 0. On the price side NovaJednicnaCena is likewise a value already taken from the row, so writing the list price back does not alter the entered price that the message reports. The comments holding worked examples describe the old output and have to follow, as does the summary at the top of the file.

A test should pin the text for 10 against 12 and for 100.00 against 95.00, plus the two near-equal cases, since rounding is where a later change would most easily go wrong. It should also confirm that the row ends at 100.00 after a reverted price and at 0 after a blocked quantity. One consequence needs checking: reverting a price now opens a modal message box, so any automated run that edits a price under that reaction would probably have to dismiss it. VeleprodajaTests does open this form, so that is the first place I would look.

@@ -2,7 +2,8 @@
  * Checks grid edits on line items against the database, tracks header edits to switch menu
  * commands on and off, and builds autocomplete lists for the note fields. When a price or quantity
  * cell is edited, the row's price or stock is read from the roba table, and the configured
- * reaction is applied: nothing, a warning, or undoing the change. Each header-field handler
+ * reaction is applied: nothing, a warning, or undoing the change. Every message shown states the
+ * prices or quantities that were compared. Each header-field handler
  * compares its control with the bound current row and, on a difference, calls omoguciMenije. Each
  * menu item's EnabledChanged handler copies its state to a matching toolbar button. A background
  * worker collects note texts from TabelaOtpremnica off the UI thread, and its completion handler
@@ -122,17 +123,20 @@
                     ProdajnaCenaIzSifrarnika = (decimal) comm.ExecuteScalar();
 
                     // Example: price list 100.00, entered 95.00. Upozoriti only warns and keeps
-                    // 95.00; any other non-Nista setting writes 100.00 back into the row.
+                    // 95.00; any other non-Nista setting writes 100.00 back into the row and says
+                    // so. Both messages state the two prices.
                     if (ProdajnaCenaIzSifrarnika != (decimal) NovaJednicnaCena)
                     {
+                        var Cene = OpisRazlikeCene(ProdajnaCenaIzSifrarnika, (decimal) NovaJednicnaCena);
+
                         if (ReagovanjeNaPromenuJedinicneCene == ProdajneCeneKolicine.Upozoriti)
-                            MessageBox.Show("Promenili ste prodajnu cenu",
-                                "Upozorenje",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            PrikaziUpozorenjeStavke("Promenili ste prodajnu cenu", Cene);
                         else
+                        {
                             ((DataRowView) PovezivanjeStavkiOtpremnica.Current)["ProdajnaCena"] =
                                 ProdajnaCenaIzSifrarnika;
+                            PrikaziUpozorenjeStavke("Prodajna cena je vraćena na cenu iz šifarnika", Cene);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -171,26 +175,20 @@
                     // decimal value.
                     KolicinaNaZalihama = (decimal) comm.ExecuteScalar();
 
-                    // Example: 10 in stock, new quantity 12. The shortage shown is 10 - 12 = -2.00
-                    // under Upozoriti, or -2.000 when blocking.
+                    // Example: 10 in stock, new quantity 12. Both reactions state 10.000 in stock,
+                    // 12.000 entered and 2.000 missing.
                     if ((KolicinaNaZalihama < (decimal) NovaKolicina) && !DaLiJeCurrentUsluga)
                     {
+                        var Kolicine = OpisManjkaKolicine(KolicinaNaZalihama, (decimal) NovaKolicina);
+
                         if (Program.ReagovanjaNaPromeneKolicine == ProdajneCeneKolicine.Upozoriti)
-                            MessageBox.Show("Količina je prešla u minus" + Environment.NewLine +
-                                            Environment.NewLine + $"Trenutno na zalihama: {KolicinaNaZalihama - (decimal)NovaKolicina:###,###,##0.00}",
-                                "Upozorenje",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            PrikaziUpozorenjeStavke("Količina je prešla u minus", Kolicine);
                         else
                         {
                             // In blocking mode the quantity cell is reset to 0 before the message.
-                            // The message still uses the earlier NovaKolicina, so it shows the
-                            // shortage that was entered.
+                            // The text is built before that, so it shows the entered quantity.
                             dataGridView2.CurrentRow.Cells["Kolicina"].Value = 0.00M;
-                            MessageBox.Show("Ne možete ići u minus!" + Environment.NewLine + Environment.NewLine + $"Trenutno na zalihama: {KolicinaNaZalihama - (decimal)NovaKolicina:###,###,##0.000}",
-                                "Upozorenje",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            PrikaziUpozorenjeStavke("Ne možete ići u minus!", Kolicine);
                         }
                     }
                 }
@@ -208,6 +206,33 @@
         }
 
         /// <summary>
+        /// Shows a line-item warning, followed by the figures that caused it.
+        /// </summary>
+        private void PrikaziUpozorenjeStavke(string poruka, string cifre)
+        {
+            MessageBox.Show(poruka + Environment.NewLine + Environment.NewLine + cifre,
+                "Upozorenje",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Up to four decimals are shown, so a small difference does not look like equal prices.
+        /// </summary>
+        private static string OpisRazlikeCene(decimal cenaIzSifrarnika, decimal unetaCena)
+        {
+            return $"Cena iz šifarnika: {cenaIzSifrarnika:###,###,##0.00##}" + Environment.NewLine +
+                   $"Uneta cena: {unetaCena:###,###,##0.00##}";
+        }
+
+        private static string OpisManjkaKolicine(decimal naZalihama, decimal unetaKolicina)
+        {
+            return $"Trenutno na zalihama: {naZalihama:###,###,##0.000}" + Environment.NewLine +
+                   $"Uneta količina: {unetaKolicina:###,###,##0.000}" + Environment.NewLine +
+                   $"Nedostaje: {unetaKolicina - naZalihama:###,###,##0.000}";
+        }
+
+        /// <summary>
         /// When the window leaves the maximized state, its stored position is read back and
         /// applied. PrethodnoStanje remembers the state for the next size change.
         /// </summary>
